When a firmware download command carries no image of its own, the site reads scu.elf.s19 from disk and passes it to the controller without looking at the contents. A file that was cut short by a failed copy, or altered in one place, is handed over like a good one. Refuse a damaged or incomplete S-record file before anything is passed to the controller, and fail the command with an error that says what is wrong and, for a bad record, on which line. An intact file must go out byte for byte as now, and an image supplied with the command must be treated as it is today.

The firmware path has two sources for the image. If the command has something under the Buffer key, that is cast to a byte array; otherwise scu.elf.s19 is read with File.ReadAllBytes. Either way the array goes straight into controllerObject.FirmwareDownload. The only problem with the file that this code notices is one that makes the read itself fail, such as the file being missing. An empty file, half a file or a file with one wrong digit all read successfully and are passed on.

That matters more here than for ordinary data, because the array is meant to become the program of a board. The controller or the board may well do some checking of its own, but that would still have to be confirmed, and by then the transfer has probably begun. Reading the file is the cheapest moment to find the damage, since nothing has been handed over yet.

The file's extension says it is in Motorola S-record form, and that format already carries what is needed. Each line is the letter S, a type digit, a two-digit byte count, then that many bytes in hex, the last being a checksum. The count, address, data and checksum bytes add up to a number whose low byte is FF. The file closes with a termination record of type 7, 8 or 9. So I can detect both altered and truncated files with no extra manifest or hash file to ship.

Take the record S1051000AABB85. Its count is 05, and five bytes follow it. The sum 05+10+00+AA+BB+85 is 1FF, whose low byte is FF, so it is intact. If one digit changes and the line reads S1051000ABBB85, the sum is 200 and the low byte is 00. Under the present lines both versions reach the controller. Under the new lines the second one stops the command with a message giving the line number.

Per-record checks do not catch a copy that stops exactly at a line end, because every remaining line is still good. For that I remember whether the last non-blank record is a termination record. A file holding S1051000AABB85 followed by S9030000FC passes; the same file without its second line is reported as incomplete. An empty file falls into the same case, since no termination record is ever seen. Looking at the last record, and not merely for any terminator, also catches a file with data trailing after its end.

I considered checking the command's buffer as well, which would be simple because both sources meet at the same call. I leave it alone. The file's name states its format, while nothing here states what a caller puts under Buffer; it is probably the same format, but if some caller sends another form, a check would break a download that works today. Keeping the check inside the step that reads the file draws that line clearly, and whoever confirms the buffer format can widen it later.

The check must not be fussier than the format. I let StringReader split the lines so that any usual line ending works, trim surrounding white space and skip blank lines, and accept hex digits in either case. Bytes outside ASCII decode to a question mark, which is not a valid digit, so binary rubbish is refused. The decoded text serves only for checking: the method returns the array that was read, so an intact file reaches the controller unchanged.

For the hex pairs I use byte.TryParse with AllowHexSpecifier alone, which rejects signs and embedded spaces and does not throw. The count is compared with the actual length of the line, which finds a shortened line even where its remaining bytes happen to sum correctly. A line of odd length, or one too short to hold a type and a count, is refused before any pair is parsed, so Substring never runs past the end.

For failures I throw a plain Exception with a readable message, so a bad image fails the command's task before the controller call is reached. A missing file keeps throwing from File.ReadAllBytes. The file name now appears in both the read and the messages, so it becomes a constant beside ScuDeviceType. The opening description and the comment above the controller call also need to mention the new refusal. The controller builds this object with new SiteObject(this), and that constructor stays as it is.

Tests should pin down an intact file arriving with identical bytes, one altered digit failing with the right line number, a file without its termination record failing as incomplete, an empty file doing the same, and CRLF endings with a trailing blank line being accepted. One more should show that a buffer given with the command is passed on even when it is not S-record text. In every refused case the controller's FirmwareDownload must not be called.

@@ -4,11 +4,13 @@
  * the controller or its cardholder, holiday, ECU, door and time-zone parts. Reset stops the
  * refresh timers and clears cardholders, then doors, RCDs and ECUs found in the device map, then
  * time zones and holidays. Firmware download checks the board version before sending an image
- * taken from the command or from disk. Both downloads send a Starting event before the controller
- * does the work.
+ * taken from the command or from disk; an image from disk is refused if its S-records are damaged
+ * or incomplete. Both downloads send a Starting event before the controller does the work.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using GalleLin.Common;
 using static GalleLin.Common.EventStateValue.DCDSite;
@@ -36,6 +38,11 @@
         /// check and the download always target the same board.
         /// </summary>
         private const byte ScuDeviceType = 127;
+
+        /// <summary>
+        /// S-record image read from the working directory when the command brings no buffer.
+        /// </summary>
+        private const string FirmwareImageFile = "scu.elf.s19";
 
         /// <summary>
         /// Every operation below acts on the controller passed here, which the base class holds.
@@ -154,10 +161,10 @@
             if (cmndMsg.AdditionalParameters.ContainsKey(CommandMessage.AdditionalParametersEnum.Buffer))
                 buffer = (byte[])cmndMsg.AdditionalParameters[CommandMessage.AdditionalParametersEnum.Buffer];
             else
-                buffer = File.ReadAllBytes(@"scu.elf.s19");          
+                buffer = ReadFirmwareImage();
 
             // The controller sends the image; if no buffer was passed and the file is missing,
-            // File.ReadAllBytes throws before this call.
+            // damaged or incomplete, ReadFirmwareImage throws before this call.
             await controllerObject.FirmwareDownload(cmndMsg, ScuDeviceType, buffer);
         }
 
@@ -186,5 +193,58 @@
             // The command message is passed through so the controller's full download can use it.
             await controllerObject.FullDownload(cmndMsg);
         }
+
+        /// <summary>
+        /// Reads the image file and checks every S-record in it. The bytes are returned exactly as
+        /// they were read; the decoded text is used only for the check.
+        /// </summary>
+        static byte[] ReadFirmwareImage()
+        {
+            var buffer = File.ReadAllBytes(FirmwareImageFile);
+            var lineNumber = 0;
+            var terminated = false;
+            using (var reader = new StringReader(Encoding.ASCII.GetString(buffer)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    var record = line.Trim();
+                    if (record.Length == 0)
+                        continue;
+                    if (!IsIntactRecord(record))
+                        throw new Exception($"Firmware image {FirmwareImageFile} is damaged at line {lineNumber}");
+                    // Types 7, 8 and 9 are termination records; the last record must be one.
+                    terminated = record[1] >= '7';
+                }
+            }
+            // A file cut off at a line end has only good records but lacks the termination record.
+            if (!terminated)
+                throw new Exception($"Firmware image {FirmwareImageFile} is incomplete");
+            return buffer;
+        }
+
+        /// <summary>
+        /// A record is 'S', a type digit, a byte count and that many bytes, the last of them a
+        /// checksum.
+        /// </summary>
+        static bool IsIntactRecord(string record)
+        {
+            if (record.Length < 4 || record.Length % 2 != 0 || record[0] != 'S' || record[1] < '0' || record[1] > '9')
+                return false;
+            var sum = 0;
+            for (int i = 2; i < record.Length; i += 2)
+            {
+                byte value;
+                if (!byte.TryParse(record.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+                // The first byte counts the bytes that follow it.
+                if (i == 2 && value != record.Length / 2 - 2)
+                    return false;
+                sum += value;
+            }
+            // The checksum makes the low byte of the sum 0xFF.
+            return (sum & 0xFF) == 0xFF;
+        }
     }
 }
